The magnet power-up always pulls in every kind of pickup it touches: coins, diamonds, double bullet, 2x, magnet and boost. A variant that collects only some of them, such as a coin-only magnet or one that leaves other magnet pickups alone, cannot be built from this script without copying it. Each pickup kind should be switchable in the Inspector on the magnet prefab. A kind that is switched off should be left in the world untouched. With everything on, the magnet must behave exactly as it does today, so existing prefabs and scenes keep working unchanged.

Today `OnParticleCollision` is a chain of six `CompareTag` branches, one for each pickup emitter tag: CoinsP, DiamondP, DoubleBulletP, TwoX, MagnetP and BoostP. Each branch reads every live particle of the emitter it hit. For each particle it instantiates the matching "A" prefab from Resources at that particle's position, and then it destroys the emitter. No branch looks at anything other than the tag. Whichever emitter the magnet touches while it follows the player is always converted.

This is where the variant idea breaks down. The mapping from tag to prefab is hard-coded, and so is the decision to collect. The only way to get a magnet that ignores, for example, MagnetP emitters would be to copy the class and delete a branch. The pickup logic would then sit in two places. Collecting a magnet pickup while a magnet is already running is a plausible thing to switch off, because the spawned MagnetA probably leads to yet another Magnet. A coin-only magnet is a natural cheaper power-up.

The fix I want is one public bool per pickup kind, shown in the Inspector with a tooltip that names the tag it governs. Each branch condition checks its flag before the tag. Every flag starts as `true`. When Unity loads an existing prefab whose serialized data has no value for a newly added field, the field keeps its initializer value. A plain Magnet prefab therefore keeps collecting all six kinds without anyone touching it. The template registered under "Magnet" and the test that looks for "Magnet(Clone)" get the same object with the same behaviour as before.

I thought about a string array of tags to collect, or to ignore, which would be more compact. It would let a typo in the Inspector silently switch a kind off or do nothing. It would also separate the list from the six fixed branches that actually know which prefab each tag maps to. Six named booleans match the six branches one to one and cannot name a tag the code does not handle. The Inspector also shows them as checkboxes. A bitmask enum would work too, but it adds a new type for what is really six independent switches. It would also make the conditions harder to read than a plain `collectCoins &&`.

I make the fields public rather than private with `SerializeField`. The difference that matters is that other code can then flip a kind at runtime, for instance an upgrade screen that unlocks diamond collection. The file keeps its existing private `target`, so the new fields sit beside it without changing anything already there.

The order of the checks is worth a thought. I put the flag first, as in `collectCoins && other.CompareTag("CoinsP")`. When coins are off, the CoinsP branch is skipped and evaluation falls through to the remaining `else if` checks. Each of those tests a different tag, so none of them matches a CoinsP emitter and the method ends without doing anything. That is the intended "left untouched": no pickups are spawned, `Destroy(other.gameObject)` is not reached, and the emitter keeps playing where it is. The player can still pick it up the ordinary way. Checking the bool first also skips the `CompareTag` call for disabled kinds, but that is incidental.

A concrete case: a CoinsP emitter holding three live particles touches the magnet. Today three CoinsPA instances appear at the three particle positions and the emitter is destroyed. With the new fields left at their defaults, exactly the same happens. With `collectCoins` set to false on the prefab, nothing is instantiated and the emitter is still in the scene after the callback. A second case: a MagnetP emitter with one particle today yields one MagnetA and loses its emitter. With `collectMagnets` false, it yields nothing and the MagnetP emitter survives. With `collectMagnets` true, the result is the same as today.

Some things stay as they are. The lifetime computed in `Awake` from `CurrentMagnetPickupUpgrade` plus 2 is unchanged. So are the per-frame follow in `Update`, the prefab names passed to `Resources.Load`, and the identity rotation used for spawning. If every flag is turned off, the magnet becomes a harmless follower for its lifetime and then removes itself through `Des`. That is odd but consistent, so I see no reason to forbid it. The doc comment on `OnParticleCollision` describes the tag-to-prefab mapping. I extend it to say that a kind switched off is ignored and its emitter stays, so the comment keeps describing what the method does. The existing comment inside the CoinsP branch, about removing the emitter only after its particles are replaced, remains true, because it describes what happens once the branch is taken.

No names other code relies on change. `Des` keeps its name, and so does the string passed to `Invoke`. The class name and the prefab names used in Resources are untouched. `MainUi` refers to a "Magnet" panel by name only, and that does not depend on these fields.

A test should pin down both halves. With a freshly instantiated Magnet and default flags, a CoinsP emitter with some particles must produce that many CoinsPA objects and be destroyed, as today. After setting `collectCoins` to false on the instance, the same emitter must produce no CoinsPA and still exist afterwards. A test that disables one kind should also check that the other kinds are still collected. For example, with `collectCoins` false a DiamondP emitter is still converted, which shows that the flags do not bleed into each other through the `else if` chain.

@@ -3,6 +3,27 @@
 public class Magnet : MonoBehaviour
 {
 	private Transform target;
+
+	// Which pickup kinds this magnet pulls in. All are on by default, so a plain Magnet collects
+	// everything it touches; a variant prefab can switch kinds off in the Inspector, and other
+	// code can change them at runtime.
+	[Tooltip("Collect coin pickups (tag CoinsP).")]
+	public bool collectCoins = true;
+
+	[Tooltip("Collect diamond pickups (tag DiamondP).")]
+	public bool collectDiamonds = true;
+
+	[Tooltip("Collect double bullet pickups (tag DoubleBulletP).")]
+	public bool collectDoubleBullets = true;
+
+	[Tooltip("Collect 2x pickups (tag TwoX).")]
+	public bool collectTwoX = true;
+
+	[Tooltip("Collect magnet pickups (tag MagnetP).")]
+	public bool collectMagnets = true;
+
+	[Tooltip("Collect boost pickups (tag BoostP).")]
+	public bool collectBoosts = true;
 
 	private void Awake()
 	{
@@ -27,11 +48,12 @@
 
 	/// <summary>
 	/// Each tag maps to a prefab of the same name plus "A" under Resources, except TwoX and
-	/// MagnetP/BoostP, which drop the P.
+	/// MagnetP/BoostP, which drop the P. A kind whose collect flag is off is ignored: nothing is
+	/// spawned and its emitter stays in place.
 	/// </summary>
 	private void OnParticleCollision(GameObject other)
 	{
-		if (other.CompareTag("CoinsP"))
+		if (collectCoins && other.CompareTag("CoinsP"))
 		{
 			// Sized to the live count so GetParticles copies every particle.
 			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[other.GetComponent<ParticleSystem>().particleCount];
@@ -43,7 +65,7 @@
 			// The emitter is removed only after each particle is replaced by a spawned pickup.
 			Destroy(other.gameObject);
 		}
-		else if (other.CompareTag("DiamondP"))
+		else if (collectDiamonds && other.CompareTag("DiamondP"))
 		{
 			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[other.GetComponent<ParticleSystem>().particleCount];
 			other.GetComponent<ParticleSystem>().GetParticles(particles);
@@ -53,7 +75,7 @@
 			}
 			Destroy(other.gameObject);
 		}
-		else if (other.CompareTag("DoubleBulletP"))
+		else if (collectDoubleBullets && other.CompareTag("DoubleBulletP"))
 		{
 			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[other.GetComponent<ParticleSystem>().particleCount];
 			other.GetComponent<ParticleSystem>().GetParticles(particles);
@@ -63,7 +85,7 @@
 			}
 			Destroy(other.gameObject);
 		}
-		else if (other.CompareTag("TwoX"))
+		else if (collectTwoX && other.CompareTag("TwoX"))
 		{
 			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[other.GetComponent<ParticleSystem>().particleCount];
 			other.GetComponent<ParticleSystem>().GetParticles(particles);
@@ -73,7 +95,7 @@
 			}
 			Destroy(other.gameObject);
 		}
-		else if (other.CompareTag("MagnetP"))
+		else if (collectMagnets && other.CompareTag("MagnetP"))
 		{
 			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[other.GetComponent<ParticleSystem>().particleCount];
 			other.GetComponent<ParticleSystem>().GetParticles(particles);
@@ -83,7 +105,7 @@
 			}
 			Destroy(other.gameObject);
 		}
-		else if (other.CompareTag("BoostP"))
+		else if (collectBoosts && other.CompareTag("BoostP"))
 		{
 			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[other.GetComponent<ParticleSystem>().particleCount];
 			other.GetComponent<ParticleSystem>().GetParticles(particles);
